The stand-in allocator gives no way to tell whether the managed glue returns every block it takes. Blocks from the allocators can be freed either through delete or through a holder release, and a missed free leaks silently. Tests need a running count of the blocks that are still outstanding, so they can check that allocations and frees balance after a piece of glue runs.

Today @new and AllocateAligned each pass the request to NativeMemory.Alloc and return the pointer. Blocks go back to the heap in two ways. One is delete, which ignores its size argument and calls NativeMemory.Free. The other is ReleaseHeld, which otm and every Release method funnel into. It frees the block a holder's first slot points to and then nulls that slot. Nothing records what is taken or returned, so a glue path that allocates a record and never releases it leaves no trace. A test has nothing to assert on.

I want a single live-block counter. Both allocators raise it and both release paths lower it, and tests can read it through an internal read-only property. A byte count would seem the natural use for delete's size parameter, but ReleaseHeld frees a block without knowing its size. Byte totals would drift as soon as holders are involved, while a block count stays exact on both paths. Keeping one counter for both allocators also matches the existing rule that delete frees blocks from either, since they share one heap. The counter is updated with Interlocked and read with Interlocked.Read, because the glue may allocate from more than one thread and a long read is not atomic everywhere. That needs a using for System.Threading.

The edge cases decide where the updates go. In @new and AllocateAligned the increment comes after NativeMemory.Alloc returns. If Alloc throws OutOfMemoryException, nothing has been taken and the count stays put. delete lowers the count only when the block is non-null. NativeMemory.Free(null) does nothing, so freeing null must not count as a return, and the call to Free itself stays unconditional as before. In ReleaseHeld the decrement sits inside the existing non-null check, so a second release of the same holder changes nothing, just as it frees nothing. A holder whose slot points at memory that did not come from these allocators would push the count down wrongly. The comment already requires such blocks to come from @new or AllocateAligned, and I extend it to say the count depends on that too. Return values, exceptions and the Init methods are untouched, so every existing caller behaves as before.

As an example, start from a count of 0. @new(16) returns p, and the count reads 1. Today delete(p, 16) frees p and nothing else changes. With the counter it frees p and the count goes back to 0. Next, store an AllocateAligned(4096) block in a holder, then call otm on the holder twice. The count goes 1, then 0, then stays 0. The same pattern with delete(null, 0) leaves the count where it was.

A test should pin down these cases. It should check balanced @new and delete, balanced AllocateAligned and ReleaseAwh, and that a double release counts once. It should also check that deleting null does not move the count. Since the counter is process-wide, each test should compare against a value read at its start rather than assume zero.

@@ -5,6 +5,7 @@
 // in the native record it is given. Nothing is drawn.
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using std;
 
 internal partial class Module1
@@ -25,19 +26,35 @@
 	/// </summary>
 	internal static unsafe void* @new(ulong size)
 	{
-		return NativeMemory.Alloc((nuint)size);
+		void* block = NativeMemory.Alloc((nuint)size);
+		Interlocked.Increment(ref liveBlocks);
+		return block;
 	}
 
 	/// <summary>Large blocks; taken from the same heap as @new, so delete frees either.</summary>
 	internal static unsafe void* AllocateAligned(ulong size)
 	{
-		return NativeMemory.Alloc((nuint)size);
+		void* block = NativeMemory.Alloc((nuint)size);
+		Interlocked.Increment(ref liveBlocks);
+		return block;
 	}
 
 	internal static unsafe void delete(void* block, ulong size)
 	{
+		if (block != null)
+		{
+			Interlocked.Decrement(ref liveBlocks);
+		}
 		NativeMemory.Free(block);
 	}
+
+	private static long liveBlocks;
+
+	/// <summary>
+	/// The number of blocks taken by @new or AllocateAligned and not yet given back through delete
+	/// or a holder release. Freeing null, or releasing an empty holder, leaves it unchanged.
+	/// </summary>
+	internal static long LiveBlockCount => Interlocked.Read(ref liveBlocks);
 
 	/// <summary>Releases what a holder owns: the block its first 8 bytes point to, then clears that pointer.</summary>
 	internal static unsafe void otm(awh* holder)
@@ -48,12 +65,13 @@
 	private static unsafe void ReleaseHeld(void* holder)
 	{
 		// The holder is read as a pointer-sized slot at offset 0. The held block must come from
-		// @new or AllocateAligned, since it goes back to the same heap. Setting the slot to null
-		// makes a second release of the same holder free nothing, and the holder's own memory is
-		// not freed.
+		// @new or AllocateAligned, since it goes back to the same heap and is taken off the live
+		// block count. Setting the slot to null makes a second release of the same holder free
+		// nothing, and the holder's own memory is not freed.
 		void** slot = (void**)holder;
 		if (*slot != null)
 		{
+			Interlocked.Decrement(ref liveBlocks);
 			NativeMemory.Free(*slot);
 			*slot = null;
 		}
